Moving focus within a grid row treats every direction except Next as "one step back". A caller that asks for FocusNavigationDirection.First or Last, for example to handle Home or End inside a row, lands on a neighbouring element instead of the row's first or last focusable element. First and Last should go straight to the two ends of the row's list.

GetNextElementIndex takes the current index, the list length and a FocusNavigationDirection. It reduces the direction to a factor of +1 for Next and -1 for everything else, then wraps with a modulo and shifts negative results by len. The enum also has First and Last, whose meaning is plain: the first or last item of a set. Today they fold into the backward branch. With len 4 and current index 2, First gives 1 and Last also gives 1. Neither matches what the caller asked for. MoveFocusToNextItemCircular passes the caller's direction straight through, so any caller that maps Home or End to First or Last gets a one-step move instead of a jump.

The fix belongs in GetNextElementIndex, because that is where a direction becomes an index, and MoveFocusToNextItemCircular already filters and focuses whatever index comes back. I considered adding separate public methods for focusing the first or last element. MoveFocusToItemIndex looks like the obvious tool for that, but it indexes the unfiltered list. Index 0 there could be a hidden element or a Zoomable button that the circular navigation deliberately skips, so it is the wrong base. Handling First and Last inside the existing direction path keeps them consistent with Next and Previous: same visibility filter, same exclusion of Zoomable buttons, same return value of the focused index.

The new branches return 0 for First and len - 1 for Last before the factor is computed. They ignore currentItemIndex, so the -1 that IndexOf yields when focus is outside the list does not matter for them. Currently, First with index -1 is first reset to 0 and then stepped back to 3 for len 4. Under the new lines it gives 0, and Last gives 3. Up, Down, Left, Right and Previous still count as backward exactly as before, and Next is untouched. The existing caller in the column code passes a direction through unchanged, so Next and Previous behave as they do now. Only First and Last change, and that change is the one asked for. len still has to be positive. MoveFocusToNextItemCircular already returns -1 before calling when the list is empty, so len - 1 is never negative there.

Three comments need updating. The comment in MoveFocusToNextItemCircular says that any direction other than Next starts from 0 and wraps to the last element, which becomes false for First. The comment in GetNextElementIndex says that every direction other than Next counts as backward, which needs to say "remaining". The file header mentions only forward and backward stepping and should mention the jumps.

A test on GetNextElementIndex should pin First to 0 and Last to len - 1 for several current indexes, including -1 and the last index. It should also check that Previous from 0 with len 4 still gives 3, Next from 3 still gives 0, and a direction such as Up still steps back by one.

@@ -2,7 +2,8 @@
  * Moves keyboard focus among the focusable elements of the DataGrid row that holds the focused
  * element. These are found under its DataGridCellsPanel, or else under the first Panel of its
  * DataGridRow. Steps forward and back wrap around the ends of that list. Callers can also focus an
- * element by index or ask whether focus is on the panel's first TextBox.
+ * element by index or ask whether focus is on the panel's first TextBox. The First and Last
+ * directions jump straight to either end of the list instead of stepping.
  */
 using System.Linq;
 using System.Windows;
@@ -30,8 +31,9 @@
                 return -1; //Fail, no next element found
 
             int currentItemIndex = uiElements.IndexOf(focusedElement);
-            // When focus is outside the list, IndexOf gives -1. Next then steps to index 0, and
-            // any other direction starts from 0 and wraps to the last element.
+            // When focus is outside the list, IndexOf gives -1. Next then steps to index 0, First
+            // and Last go straight to their end of the list, and any other direction starts from
+            // 0 and wraps to the last element.
             if (currentItemIndex < 0 && direction != FocusNavigationDirection.Next)
                 currentItemIndex = 0;
             int currentElementIndex = GetNextElementIndex(currentItemIndex, uiElements.Count, direction);
@@ -90,9 +92,15 @@
 
         public static int GetNextElementIndex(int currentItemIndex, int len, FocusNavigationDirection direction)
         {
-            // Every direction other than Next counts as backward. C# % keeps the dividend's sign,
-            // so a negative result is shifted by len. With len 4, index 0 backward gives -1 and
-            // then 3, and index 3 forward gives 0. len must be positive.
+            // First and Last jump to the ends of the list, whatever the current index is.
+            if (direction == FocusNavigationDirection.First)
+                return 0;
+            if (direction == FocusNavigationDirection.Last)
+                return len - 1;
+
+            // Every remaining direction other than Next counts as backward. C# % keeps the
+            // dividend's sign, so a negative result is shifted by len. With len 4, index 0
+            // backward gives -1 and then 3, and index 3 forward gives 0. len must be positive.
             int direcationFactor = ((direction == FocusNavigationDirection.Next) ? 1 : -1);
             int output = (currentItemIndex + direcationFactor) % len;
             if (output < 0)
